Today every error and every warning passed to AñadeLog is mailed to support before it is written to disk. There is no way to turn this off or to narrow it. An installation that wants only errors mailed cannot do that. A machine with no mail access, or a test run, cannot log at all without a mail attempt. When that attempt fails, the entry is pushed into the fallback folder instead of its normal monthly file.

The application should be able to choose one of three settings: mail nothing, mail only errors, or mail errors and warnings. The default must stay as it is now.

AñadeLog handles errors and warnings in one shared case of its switch. It first rewrites Asunto and Mensaje with the version and machine prefixes, and for errors it switches FicheroLog to the Errores- file. It then always calls Funciones.EnviaCorreo, using the server from ServidorErrores, and only after that hands the text to Anadelogtxt. If the send throws, control jumps to the catch. The catch writes the message into an Errores subfolder, together with the mail exception's message and stack trace. Anadelogtxt has a similar unconditional step: when it cannot write the file, it mails the failure.

So mailing is not optional anywhere in this path. The only knob is the LANVEDEX_SMTP variable, and it can redirect the mail but cannot stop it. That hurts in three cases. An installation may find warnings too noisy to mail. A machine may have no outbound SMTP, so each send waits and then fails. An automated run may simply want the file entries. In the failing-mail case the cost is more than a wasted attempt, because the entry also changes where it lands. Take AñadeLog(TipoLog.Advertencia, "Stock", "Bajo") on a machine that cannot reach the server. Today it does not reach the Log- file. It ends up in DirectorioLogs + "Errores\\Errores-YYYYMM.txt", with the SMTP exception text appended after " ---".

I want a static setting next to DirectorioLogs and el that callers assign once at start-up. It should be three-valued rather than a bool, because "mail errors but not warnings" is a real middle ground that a bool cannot express. I will nest an enum, EnvioCorreoLog, inside Utilidades with the values Ninguno, SoloErrores and ErroresYAdvertencias. I will also add a public static property EnvioCorreo whose initializer sets it to ErroresYAdvertencias, so every existing caller keeps today's behaviour. The initializer matters here. The enum's zero value is Ninguno, so without it the default would quietly switch mailing off.

I considered reusing TipoLog as a minimum-severity threshold. I would have to rely on the numeric order of its members, and that enum is defined elsewhere, so I cannot be sure of the order. An explicit enum of our own avoids that guess. I also considered an environment variable in the style of LANVEDEX_SMTP. That would hide the choice from code, and tests could not set it per case without touching process state. A plain property fits how Usuario, VersionPrograma and DirectorioLogs are already configured.

The decision lives in a small private helper, DebeEnviarCorreo(Tipo). It returns true for errors and warnings under ErroresYAdvertencias, true only for errors under SoloErrores, and false otherwise. In AñadeLog the mail call and its three local strings move inside an if on that helper, so the `break` still closes the case either way. The subject and message rewriting stays outside the if. As a result, the text written to the file is identical whether or not mail is sent, and only the send itself is skipped. The FicheroLog choice also stays outside, so errors still go to the Errores- file with mail off. The helper is read inside the lock, like the other statics in that method.

Anadelogtxt needs a decision too. Its fallback mail is what reports a log file that cannot be written. Under Ninguno the promise should be "nothing is mailed", so there the catch returns before trying to send. Returning from inside a catch that has a finally still runs the finally, so swFlujo is still closed or its null is still absorbed. The method still never throws. Under SoloErrores I keep the fallback mail, because a log file that cannot be written is itself an error. I will say so on the enum member so the difference is documented.

Here is how the two example calls behave under the new lines. Take AñadeLog(TipoLog.Advertencia, "Stock", "Bajo") with EnvioCorreo set to SoloErrores. The helper returns false and no mail is attempted. Anadelogtxt receives "Advertencia lanveDex. <fecha> Enviado desde <máquina>. Version:<v>. Bajo --- " and writes it to Log-YYYYM.txt. Now take AñadeLog(TipoLog.Error, "Fallo al guardar", "No se pudo guardar", ex) with EnvioCorreo set to Ninguno. It writes the error line, stack traces included, straight to DirectorioLogs + "Errores-YYYYMM.txt" in the top folder. It does not depend on a reachable server and never falls back to the subfolder. With the default value, both calls behave exactly as they do today.

Several comments become false and need updating. The header says errors and warnings are always mailed and lists the statics both methods read. The switch comment describes a mail step that is no longer unconditional. The Anadelogtxt catch comment says a write failure is always mailed. Each will mention EnvioCorreo. The comment about a send failure throwing before the entry is written stays true inside the if, so it moves with the call unchanged.

As for callers, nothing they pass today changes meaning. The signatures of AñadeLog and Anadelogtxt stay the same, and no existing public member is renamed. The test that logs an error and then reads a single top-level Errores- file can rely on the default. It could also set EnvioCorreo to Ninguno to get that result without any mail server. The property is static, so a test that changes it should reset it afterwards.

A test should pin down four things. First, under Ninguno an error entry lands in the top-level Errores- file and not under the Errores subfolder. Second, under SoloErrores a warning lands in the Log- file with its "Advertencia lanveDex." prefix intact. Third, the default value is ErroresYAdvertencias. Fourth, under Ninguno, Anadelogtxt pointed at an unwritable path returns quietly without attempting to send.

@@ -1,10 +1,11 @@
 /*
  * Records application events in monthly text files and, for errors and warnings, also mails them
- * to a support address before writing them. AñadeLog builds the subject and message and picks the
- * file; it then hands the final text to Anadelogtxt, which appends one timestamped line. Both
- * methods read the shared static DirectorioLogs and the SMTP setting, and AñadeLog also reads
- * VersionPrograma and el. Failures in either method are turned into another file entry or mail
- * rather than thrown to the caller.
+ * to a support address before writing them; EnvioCorreo can limit that mail to errors or turn it
+ * off. AñadeLog builds the subject and message and picks the file; it then hands the final text to
+ * Anadelogtxt, which appends one timestamped line. Both methods read the shared static
+ * DirectorioLogs, EnvioCorreo and the SMTP setting, and AñadeLog also reads VersionPrograma and el.
+ * Failures in either method are turned into another file entry or mail rather than thrown to the
+ * caller.
  */
 using System;
 using System.IO;
@@ -45,6 +46,29 @@
         public static string DirectorioLogs;
         // Server of the error mail as "servidor:puerto[:ssl]"; LANVEDEX_SMTP points it elsewhere, such as this machine.
         static String[] ServidorErrores => (Environment.GetEnvironmentVariable("LANVEDEX_SMTP") ?? "smtp.gmail.com:587:ssl").Split(':');
+
+        /// <summary>
+        /// Which log entries are also mailed to support.
+        /// </summary>
+        public enum EnvioCorreoLog
+        {
+            /// <summary>Nothing is mailed, not even a failure to write the log file.</summary>
+            Ninguno,
+            /// <summary>Only errors, and failures to write the log file, are mailed; warnings go only to the file.</summary>
+            SoloErrores,
+            /// <summary>Errors and warnings are mailed. This is the default.</summary>
+            ErroresYAdvertencias
+        }
+
+        /// <summary>
+        /// Chooses which entries AñadeLog mails before writing them. The text written to the file
+        /// is the same whichever value is set.
+        /// </summary>
+        public static EnvioCorreoLog EnvioCorreo { get; set; } = EnvioCorreoLog.ErroresYAdvertencias;
+
+        static bool DebeEnviarCorreo(TipoLog Tipo) =>
+            EnvioCorreo == EnvioCorreoLog.ErroresYAdvertencias ? (Tipo == TipoLog.Error || Tipo == TipoLog.Advertencia)
+            : EnvioCorreo == EnvioCorreoLog.SoloErrores && Tipo == TipoLog.Error;
 
 
 
@@ -76,8 +100,8 @@
                     {
                         case TipoLog.Error:
                         case TipoLog.Advertencia:
-                            // Errors and warnings share the mail step below; only errors switch to
-                            // the Errores- file.
+                            // Errors and warnings share the mail step below, which EnvioCorreo may
+                            // skip; only errors switch to the Errores- file.
                             if (Tipo == TipoLog.Error)
                             {
                                 FicheroLog = DirectorioLogs + "Errores-" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + ".txt";
@@ -89,12 +113,17 @@
                                 Asunto = "Advertencia lanveDex. . Version:" + VersionPrograma + ". " + Asunto;
                                 Mensaje = "Advertencia lanveDex. " + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss") + " Enviado desde " + System.Environment.MachineName + ". Version:" + VersionPrograma + ". " + Mensaje;
                             }
-                            String correoDestinoErrores = "soporte@errores.example";
-                            String servidorCorreoErrores = ServidorErrores[0];
-                            String usuarioCorreoErrores = "alertas@avisos.example";
-                            // A send failure throws here, before the entry is written, so the
-                            // message ends up in the catch branch's file instead.
-                            Funciones.EnviaCorreo(servidorCorreoErrores, usuarioCorreoErrores, correoDestinoErrores, Asunto, Mensaje, null, "", "", usuarioCorreoErrores, "<SMTP_PASSWORD>", int.Parse(ServidorErrores[1]), ServidorErrores.Length > 2);
+                            // When EnvioCorreo excludes this entry, it goes straight to the file
+                            // below with the same text.
+                            if (DebeEnviarCorreo(Tipo))
+                            {
+                                String correoDestinoErrores = "soporte@errores.example";
+                                String servidorCorreoErrores = ServidorErrores[0];
+                                String usuarioCorreoErrores = "alertas@avisos.example";
+                                // A send failure throws here, before the entry is written, so the
+                                // message ends up in the catch branch's file instead.
+                                Funciones.EnviaCorreo(servidorCorreoErrores, usuarioCorreoErrores, correoDestinoErrores, Asunto, Mensaje, null, "", "", usuarioCorreoErrores, "<SMTP_PASSWORD>", int.Parse(ServidorErrores[1]), ServidorErrores.Length > 2);
+                            }
                             break;
 
                         // Other log types skip mail and go only to the text file.
@@ -146,8 +175,11 @@
             }
             catch (Exception ex)
             {
-                // When the file cannot be written, the failure is mailed instead; the empty inner
-                // catch drops any mail error, so logging never throws.
+                // When the file cannot be written, the failure is mailed instead, unless EnvioCorreo
+                // is Ninguno, in which case it is dropped; the empty inner catch drops any mail
+                // error, so logging never throws.
+                if (EnvioCorreo == EnvioCorreoLog.Ninguno)
+                    return;
                 try
                 {
                     String correoDestinoErrores = "soporte@errores.example";
